The example always runs with seed 1: Main calls Start() with no argument, and nothing lets a user pick another seed. An input script also cannot begin again from a fresh scene. To compare a second attempt, or see what another seed does to ghost spawns, you have to start a new process, and even then the seed stays fixed. Today a script line such as "restart" simply crashes with a parse error.

Please let the seed be given as a command-line argument when the example starts. Also let a script line reload the scene, either with the seed already in use or with a new one given on that line. The existing step format and output must not change.

Start already takes a seed. It passes the seed to UnityEngine.Random.InitState, clears Application.hasQuit and the last-frame input, releases every key through Hold(), registers Build and loads the scene. So the whole reset path exists. It just is not reachable with anything but the default. Main calls Start() bare and then feeds every console line to Step. Step splits the line, holds words after the first, and passes the first word to int.Parse as a frame count.

That parse is where a script fails today. A line "restart" becomes words ["restart"], and int.Parse("restart") throws a FormatException out of Step and out of Main. The process dies. The only way to get a clean second run is to start the program again, and that run uses seed 1 as well. The test class gets a fresh scene per test by calling Example.Start() in its constructor. The console user gets nothing equivalent.

I want two things, both about choosing the seed and starting over. First, Main should read an optional seed from its first command-line argument. Second, Step should understand a line whose first word is "restart", optionally followed by a seed. That line calls Start again. A bare "restart" needs to know the seed of the last load, so Start has to remember it. I add a private static currentSeed, initialised to 1, and Start assigns it before doing anything else. The parameter is also called seed, so the field gets a different name to avoid shadowing and a this-less assignment that reads wrong.

I considered making restart a separate public method that the script loop in Main would call when it sees the word. But Step is the one place that interprets a script line, and the tests drive Example.Step directly. Putting the directive inside Step means the tests can run "restart 3" exactly as the console does. Main stays a plain loop. I also considered allowing keys after the seed, as in "restart 7 w". Start calls Hold() with no words, though, and the next Step replaces the held set anyway. Keys on a restart line would never reach a frame, so I read only the seed.

Step returns !Application.hasQuit in the normal path. After a restart, Start has just set hasQuit to false, so returning true directly says the same thing more plainly. This matters for direct callers: after Step("5 escape") returns false, a test can call Step("restart") and get true with a live scene again. Main still prints "quit" and breaks as soon as a step returns false. A console script cannot restart after escape, and I leave that behaviour as it is, because the task is not about changing how quitting ends the program.

Main's loop prints Screen() after every step, and a restart is a step, so the line after a restart shows the freshly built scene. It shows the title, score 0/0, the hero back at (0, 1, -6) and stage reset. That is a useful confirmation and needs no extra output. I deliberately do not add the seed to Screen's line, because that would change the printed format for every existing script.

For the command line, Main gains a string[] args parameter. With no arguments the seed stays 1, so running with no arguments behaves exactly as today. With an argument I use int.TryParse. If it fails, I write "not a seed: …" to Console.Error and return before loading anything, rather than letting an exception escape. That message goes to standard error so a script's stdout stays pure screen lines. TryParse writes 0 into the out variable on failure, but the early return means that value is never used.

A malformed seed on a restart line, such as "restart x", still goes through int.Parse and throws a FormatException. That is the same failure a malformed frame count like "x w" has today, so script errors stay uniform. A negative or zero seed is accepted because InitState takes any int.

Two examples. With the present code, the line "restart" throws a FormatException from int.Parse. With the new code, it calls Start(1) on a run started without arguments, and the next printed line shows a fresh scene. Starting the program with the argument 7 and then sending "restart" reloads with seed 7 again, because Start(7) stored 7 in currentSeed. Sending "restart 3" after that reloads with seed 3, and a later bare "restart" reuses 3.

Nothing the callers pass today changes meaning. Start() still defaults to 1. Step("5") still runs five frames and returns true, and Step("5 escape") still returns false. Hold is untouched. A blank line still produces no words, so the new check is guarded by words.Length > 0 and falls through to Hold() with nothing held and zero frames, as before. The header comment describing the program, the Start summary and the comment on Step's format all need a sentence about the seed argument and the restart line, so they stay true.

A test should pin down several cases. Step("restart") returns true and leaves the hero at (0, 1, -6). After Step("5 escape"), Step("restart") brings the game back with Application.hasQuit false. Two runs of the same frames after "restart 3" give identical Screen() text, so the seed really is reapplied. A bare restart after "restart 3" should match a run started with Start(3).

@@ -1,5 +1,7 @@
 // The start: builds the scene as the scene file would hold it, runs frames from a typed input
-// script and prints one line of what a player sees after each step.
+// script and prints one line of what a player sees after each step. The first command-line
+// argument, if given, is the random seed; a script line "restart" or "restart 7" loads the scene
+// again with the last seed or with seed 7.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +9,9 @@
 
 public static class Example {
 	public const string SceneName = "Main";
+
+	// The seed of the last load, which a bare "restart" step loads with again.
+	static int currentSeed = 1;
 
 	/// <summary>
 	/// Sets the parent before the position because the parent setter keeps the world position, so
@@ -97,9 +102,10 @@
 	/// <summary>
 	/// Resets static state before each load: the seed makes runs repeat, an empty Input.last makes
 	/// keys held on the first frame count as newly pressed, and Hold() with no words releases
-	/// everything.
+	/// everything. The seed is kept so that a "restart" step without a number reuses it.
 	/// </summary>
 	public static void Start(int seed = 1) {
+		currentSeed = seed;
 		UnityEngine.Random.InitState(seed);
 		Application.hasQuit = false;
 		Input.last.Clear();
@@ -127,11 +133,18 @@
 		}
 	}
 
-	// One step: a number of frames, then what is held during them. False once the game has quit.
+	// One step: a number of frames, then what is held during them, or "restart" with an optional
+	// seed. False once the game has quit.
 	public static bool Step(string line) {
 		// For example "50 w" holds w for 50 frames, one second at 0.02 s a frame; a blank line
 		// runs no frames but still releases every key.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "restart") {
+			// "restart" loads the scene again with the seed of the last load and "restart 7" with
+			// seed 7; either way every key is released and a quit is forgotten, so the game runs.
+			Start(words.Length > 1 ? int.Parse(words[1]) : currentSeed);
+			return true;
+		}
 		Hold(words.Skip(1).ToArray());
 		for (var i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0 && !Application.hasQuit; i--) {
 			Engine.Frame();
@@ -160,8 +173,15 @@
 			+ $" deadly={DeadlyFloor.Instance.killPlayer}" + (box ? $" box={box.transform.position}" : "");
 	}
 
-	static void Main() {
-		Start();
+	static void Main(string[] args) {
+		// With no argument the seed is 1, as for Start(); a seed that is not a whole number ends
+		// the run before anything loads, with a message on the error stream.
+		var seed = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed)) {
+			Console.Error.WriteLine($"not a seed: {args[0]}");
+			return;
+		}
+		Start(seed);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			var running = Step(line);
